In the legend, an area layer whose areas have no fill, or only a fully transparent one, gets the same short horizontal line as a genuine line layer. A reader of the map cannot tell a district boundary from a road or a river by its symbol. Every layer of a polygon file should get an area-shaped symbol in the legend: filled as today where a fill is visible, and as an unfilled outline in the border style where none is. Line layers, filled areas and layers without a linear style must look as they do now.

The symbol that Draw picks today depends on the fill, not on the kind of data. The condition in front of the two-point line is true in three cases: the file holds polylines, no areal style was found, or the representative colour of the fill has an alpha of 0. Only when all three are false does the ellipse get built. So the question "is this an area?" is answered by "does this area have a visible fill?", and these are different questions.

The consequence is a legend that loses information. A polygon file styled with a border only is a common way to show boundaries over other content, and its entry is a plain stroke across the middle of the cell. A polyline file with the same pen gives exactly the same stroke. The text beside it may help, but the symbol itself says nothing about which of the two the reader is looking at.

The information needed is already at hand. The lookup of the areal style compares the feature type of the shape file with PolygonFeature before it looks for a fill. I want that comparison to decide the shape on its own, and the fill to decide only whether anything is painted inside it. I put it into a small private property, IsArea, because both the choice of shape and the search for a fill depend on it and should never disagree.

The fill search then becomes a method of its own, GetVisibleFill. It returns the areal style when there is something to see and null otherwise. The existing rules move there with their meaning intact: only a polyline layer of a polygon file is considered, the style comes from the associated polygon layer, and a fully transparent colour counts as no fill. The German remark about the line style class already supporting IArealStyle goes along with it, since it explains why the layer's own style is not simply cast, and that trap is still there.

A smaller step would be to leave the long condition alone and only drop its last two parts. That would not be enough. The branch for the line also sets aStyle to null, and this is what keeps a transparent brush from being used for painting. Once a transparent area goes through the other branch, nobody would reset the style any more, and FillPolygon would be called with a brush that shows nothing. Deciding visibility before the shape is chosen makes that reset unnecessary and leaves one meaning for aStyle: if it is not null, fill with it.

I also consider a different symbol for unfilled areas, such as a rectangle or a bent line. I decide against it. The ellipse is what a filled area gets in this entry already, so an unfilled one should be the same shape minus its interior. A user who switches a fill off then sees the inside disappear and nothing else move. A third shape would need explaining, and it would bring back the jump between symbols that I want to get rid of.

Take a legend cell at the origin, 50 wide and 20 high, and a polygon file whose fill has alpha 0. Today the third part of the condition is true, so the entry is a line over the middle three-fifths of the width, from x 10 to x 40, at y 10. Afterwards IsArea is true and the ellipse is built between fOY, which is 4, and fUY, which is 16, over the same horizontal range. GetVisibleFill gives null, so nothing is painted inside and only the border appears.

With the same cell and a fill of alpha 128, the present condition is false in all three parts, so the ellipse is built and filled. The new path reaches the same ellipse through IsArea, and GetVisibleFill hands back the style, so FillPolygon receives the same brush and the same points. For a polyline file IsArea is false, the two points at y 10 are used as before, and the fill is null. An alpha of 1 still counts as visible, because only exactly 0 is treated as no fill.

There are quieter ways to end up without a fill, and they should behave alike. The polyline layer may have no polygon layer, or the polygon layer may have a default style that is not an IArealStyle. Both leave aStyle null today and therefore give a line; both now give the bare outline. The same holds if the entry is built for a layer of a polygon file that is not a PolylineLayer. It gets no fill today and gets none afterwards, but its symbol becomes an ellipse, because the file still describes areas.

Any feature type other than PolygonFeature keeps the line. That is why I test for polygons rather than for "not a polyline": today such a layer finds no areal style and ends up with the line through the middle part of the condition. Asking whether the type is different from PolylineFeature would hand it an ellipse, which nobody wants and which would be wrong for data that are not areas.

The stroke itself needs no change. The outline is drawn from whatever points the shape produced, and filled ellipses go through the same code today. One thing deserves a check by eye: with no fill behind it, a gap in the ring would show more clearly. GetElliptic probably returns a closed run of points, since filled areas already rely on it for their border, but I would confirm that with a thin pen. A very wide pen in a low cell may also close up the interior, and I accept that, because the filled symbol has the same proportions.

The handling of failures stays as it is. The search for the fill still happens inside the try block, after the early return for layers without a linear style, so an exception from a style or brush leads to the same silent result, and the graphics state is still restored. Nothing in the public surface of the entry changes either; the two new members are private and take no arguments.

A test should use a recording graphics object and pin down the shape and the fill separately. A polyline file must give two points at the same height and no fill call. A polygon file with an opaque fill must give one fill call and a border along the ellipse. A polygon file with alpha 0, and one whose polyline layer has no polygon layer, must give no fill call but a border with points above and below the middle of the cell. That last check is the one that fails under the present condition.

@@ -12,6 +12,9 @@
 
 namespace BriveVik.Maps.Providers.SHP.LegendEntries
 {
+	// Legend entry for the lines or borders of a shape file layer. The symbol shows the kind of
+	// data: layers of a polygon file get an ellipse, which is filled if the areas have a visible
+	// fill and a bare outline if not. All other layers get a horizontal line.
 	public class ShpBorderLegendEntry : IGeographicLegendEntry, IComparable
 	{
 		ShpLogicalLayer m_logLayer;
@@ -33,6 +36,12 @@
 			}
 		}
 
+		bool IsArea
+		{
+			// Depends on the file only: an area without a fill is still an area.
+			get { return m_logLayer.ShapeFile.FeatureType == FeatureType.PolygonFeature; }
+		}
+
 		public void Draw(IGraphics g, RectangleF frt, float fScale)
 		{
 			GraphicsState gs = g.Save();
@@ -43,17 +52,8 @@
 					return;
 				BasicLinearStyle bls = ls as BasicLinearStyle;
 
-				IArealStyle aStyle = null;
-				// A polygon file also has a polyline layer; the fill is taken from its polygon
-				// layer, if there is one.
-				if (m_logLayer is PolylineLayer
-				  	&& m_logLayer.ShapeFile.FeatureType == FeatureType.PolygonFeature) { // Auch eine Fläche hat ein Polyline-Layer
-					// Weil die LineStyle-Klasse für PolylinGeoLayer schon IArealStyle unterstützt, muss ich das hier erst wegfiltern
-					// und z.B. bei DeadLayer spezielle Maßnahmen ergreifen:
-					PolygonLayer pl = (m_logLayer as PolylineLayer).PolygonLayer;
-					if (pl != null)
-						aStyle = pl.DefaultStyle as IArealStyle;
-				}
+				// null for lines and for areas of which only the border can be seen.
+				IArealStyle aStyle = GetVisibleFill();
 
 				// frt beachten und eine entsprechend Linie oder Ellipse zeichnen:
 				float fY = (float)(frt.Top+frt.Height/2);
@@ -62,22 +62,20 @@
 					
 				PointF[] ptsf = null;
 
-				// Lines, and areas with no fill or a fully transparent fill, are drawn as a
-				// horizontal line across the middle three-fifths. Otherwise they are drawn as an
-				// ellipse.
-				if (m_logLayer.ShapeFile.FeatureType == FeatureType.PolylineFeature
-				    || aStyle == null
-				    || CommonBrush.GetRepresentativeColor(aStyle.Brush).A == 0) {
+				// Lines are drawn as a horizontal line across the middle three-fifths. Areas are
+				// drawn as an ellipse, with or without a fill, so that the border of an unfilled
+				// area cannot be mistaken for a line.
+				if (!IsArea) {
 					ptsf = new PointF[2];
 					ptsf[0]=new PointF(fXA, fY);
 					ptsf[1]=new PointF(fXE, fY);
-					aStyle = null;
 				} else {
 					float fOY = (float)(frt.Top+frt.Height/5);
 					float fUY = (float)(frt.Top+frt.Height*4/5);
 					ptsf = StyleBasedLegendEntry.GetElliptic(new RectangleF(fXA, fOY, fXE - fXA, fUY - fOY));
 				}
 
+				// Without a visible fill only the outline below is drawn.
 				if (aStyle != null)
 					g.FillPolygon(aStyle.Brush, ptsf);
 				if (bls == null)
@@ -101,6 +99,32 @@
 			}
 		}
 
+		// Returns the style that fills the areas of this layer, or null if the layer has no areas
+		// or nothing can be seen of their fill.
+		IArealStyle GetVisibleFill()
+		{
+			// A polygon file also has a polyline layer; the fill is taken from its polygon
+			// layer, if there is one.
+			PolylineLayer ll = m_logLayer as PolylineLayer;
+			if (ll == null || !IsArea) // Auch eine Fläche hat ein Polyline-Layer
+				return null;
+
+			// Weil die LineStyle-Klasse für PolylinGeoLayer schon IArealStyle unterstützt, muss ich das hier erst wegfiltern
+			// und z.B. bei DeadLayer spezielle Maßnahmen ergreifen:
+			PolygonLayer pl = ll.PolygonLayer;
+			if (pl == null)
+				return null;
+
+			IArealStyle aStyle = pl.DefaultStyle as IArealStyle;
+			if (aStyle == null)
+				return null;
+
+			// A fully transparent fill counts as no fill.
+			if (CommonBrush.GetRepresentativeColor(aStyle.Brush).A == 0)
+				return null;
+			return aStyle;
+		}
+
 		/// <summary>
 		/// Vergleiche das Object mit diesem Objekt. 
 		/// Ergebnis: <0 wenn obj vor dieses oder >0 wenn nachher.
